When a file is renamed without being moved, an update treats it as a deletion plus a brand-new file. The old document is dropped and the new one goes through full parsing, OCR or ASR again, even though its content is unchanged. Move detection already avoids this cost, but only when the file name stays the same. Renamed files with an unambiguous match should get the same cheap handling.

Move detection currently runs only when there are both additions and removals. It groups the removed plain files by a signature of file name, size and modified ticks, then walks the additions and pairs each one with a removed path that has the same signature. Matched pairs go to movedPairs, and later the stored content is copied into a new document instead of being re-extracted. The file name is part of the signature, so renaming "rapor.pdf" to "rapor_son.pdf" in the same folder gives "rapor.pdf|52000|T" on the old side and "rapor_son.pdf|52000|T" on the new side. These never match. The old document lands in finalRemove, the new path stays in filesToAdd and is fully reprocessed, which can mean a long OCR run. The log line already says files look "taşınmış/yeniden adlandırılmış", but in practice only moves with an unchanged name are caught.

I want a second pass that runs after the name-based matching, inside the same removeBySig block. What is left in the removeBySig queues is exactly the plain-file removals that have not been matched yet. I regroup them by extension, size and ticks, group the remaining non-archive additions the same way, and pair them only when each side has exactly one candidate. Dropping the name makes collisions more likely, for example several copies of the same template saved at the same moment, so requiring a unique match on both sides keeps me from attaching stored text to the wrong path. Ambiguous groups stay as a plain delete and add, as they are today. The extension stays in the signature because the stored text was produced by the handler for that extension, and BuildLuceneDocument is called with the new path's extension. Zero-byte files are left out because size and ticks say little about them.

A matched pair goes into movedPairs and movedOldPaths and is removed from filesToAdd, exactly as the name-based pass does. Everything after that stays as it is. The finalRemove loop skips the old path, the move loop copies stored content or falls back to full processing when none exists, and the trial budget is unaffected. A rename used to count as one removal plus one addition and now counts as neither, so remainingBudget drops by one along with filesToAdd.

For the log, I can count the renames among movedPairs as the pairs whose file names differ, ignoring case. That way no extra counter has to be carried from the detection block into the else branch. Case-only renames never reach this point, because SystemFiles lookups ignore case and those keys are treated as still present.

A test should cover several cases. A single renamed file with the same extension, size and ticks becomes a cheap move. Two removed and two added files sharing one extension|size|ticks signature are not paired. A rename that also changes the extension is not paired. Example: old "C:\docs\rapor.pdf" and new "C:\docs\rapor_son.pdf", both 52000 bytes with ticks T. Today this gives one delete plus one full add. With the second pass it gives one entry in movedPairs, and the move is copied from stored content.

@@ -181,6 +181,42 @@
                                 filesToAdd.Remove(newKey);
                             }
                         }
+
+                        // Yeniden adlandırma: adı değişmiş ama uzantısı, boyutu ve zaman damgası aynı olan dosyalar,
+                        // yalnızca her iki tarafta tek aday varsa taşınma sayılır. Boş dosyalar ve belirsiz gruplar eşleştirilmez.
+                        var leftoverRemove = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var pending in removeBySig.Values)
+                            foreach (var leftOld in pending)
+                            {
+                                var oldSt = oldIndexState[leftOld];
+                                if (oldSt.Size <= 0) continue;
+                                var renameSig = $"{Path.GetExtension(leftOld)}|{oldSt.Size}|{oldSt.ModifiedTicks}";
+                                if (!leftoverRemove.TryGetValue(renameSig, out var oldList)) leftoverRemove[renameSig] = oldList = new List<string>();
+                                oldList.Add(leftOld);
+                            }
+                        if (leftoverRemove.Count > 0)
+                        {
+                            var addByRenameSig = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var leftNew in filesToAdd)
+                            {
+                                if (leftNew.Contains("||")) continue;
+                                var newFi = locals.ctx.SystemFiles[leftNew];
+                                var renameSig = $"{Path.GetExtension(leftNew)}|{newFi.Size}|{newFi.ModifiedTicks}";
+                                if (!leftoverRemove.ContainsKey(renameSig)) continue;
+                                if (!addByRenameSig.TryGetValue(renameSig, out var newList)) addByRenameSig[renameSig] = newList = new List<string>();
+                                newList.Add(leftNew);
+                            }
+                            foreach (var pair in addByRenameSig)
+                            {
+                                var olds = leftoverRemove[pair.Key];
+                                if (olds.Count != 1 || pair.Value.Count != 1) continue;
+                                var renamedNew = pair.Value[0];
+                                var renamedFi = locals.ctx.SystemFiles[renamedNew];
+                                movedPairs.Add((olds[0], renamedNew, renamedFi.ModifiedTicks, renamedFi.Size));
+                                movedOldPaths.Add(olds[0]);
+                                filesToAdd.Remove(renamedNew);
+                            }
+                        }
                     }
                 }
 
@@ -245,7 +281,8 @@
                 }
                 else
                 {
-                    if (movedPairs.Count > 0) locals.Service._logger.LogInformation("Taşınma tespiti: {Count} dosya taşınmış/yeniden adlandırılmış görünüyor.", movedPairs.Count);
+                    if (movedPairs.Count > 0) locals.Service._logger.LogInformation("Taşınma tespiti: {Count} dosya taşınmış/yeniden adlandırılmış görünüyor ({Renamed} tanesinin adı değişmiş).", movedPairs.Count,
+                        movedPairs.Count(m => !string.Equals(Path.GetFileName(m.oldPath), Path.GetFileName(m.newPath), StringComparison.OrdinalIgnoreCase)));
                     using (var d = OpenIndexDirectory(locals.indexPath))
                     {
                         // The analyzer and the writer are stored on ctx so that the worker tasks
